Setting up the list sweep parameters spells out the same six statements for each of the ten lists of plain numbers whose length is tracked, from frequency through preselector adjust. The order of those statements matters, and a forgotten or mismatched one still compiles while leaving a list whose length is no longer followed properly. Please have that setup stated once, so that each of these lists only says what is particular to it. Keys, empty defaults, creation order, length tracking and everything callers read must stay exactly as they are. Lists with their own element type are out of scope.

The constructor builds ten lists of doubles the same way: frequency, mechanical and electrical attenuation, RBW, VBW, sweep time, trigger delay, trigger hold-off, trigger level and preselector adjust. Each gets a new ListParameter, a key, an empty ListValue, a default copied from that value, an InitList, and a subscription of LengthChangedHandler to the InitList's ListLength. That is six statements per list and sixty in all, of which only the key and the two field names vary.

The repetition would be merely dull if the statements were independent, but they are not. InitList is handed a list that already has its value, and the subscription needs the InitList to exist. The value also has to come before the default, because the default is read back from it. So every block carries an ordering rule that nothing enforces, and anyone adding an eleventh numeric list has to copy it faithfully.

The slips this invites are quiet ones. Take the VBW block, where m_vbwInit is built from m_vbwList. If somebody copies the RBW block and leaves m_rbwList in the InitList call, the code compiles, and the VBW length then follows the RBW list. If the last statement is dropped, the list still works as a parameter but its length changes never reach LengthChangedHandler. Neither mistake stands out among sixty near-identical lines.

All ten blocks are correct today, so I am not repairing a wrong result. What I want is for the sequence to exist in one place, with each list stating only its key and its two fields. A private method, CreateNumericList, fits that: it takes the key, returns the list, and hands back the InitList through an out parameter. A call such as the one for m_sweepTimeList then reads as a single line naming "SweepTimeList" and m_sweepTimeInit.

I keep two separate fields per list instead of folding them into one object. Other code in the program reads the lists directly, for instance by assigning new values to RBWList and SweepTimeList, and it also reads the default length through FreqInit. Both halves therefore need to remain reachable as they are. An out parameter lets the method fill both fields without inventing a holder type that would exist only to be unpacked.

I also consider a table of keys walked in a loop, and reject it. The fields are individually named, so a loop would need setters or lookups to put each result where it belongs, which is more machinery than the ten calls it saves. It would also pull the lists away from their neighbours: the electrical attenuation list sits right before m_elecAttenBypass, and the hold-off and level lists sit right before m_trigSlopeList. Leaving each call where its block stands keeps the creation order.

Moving the subscription into InitList itself is another possibility, but it would change what constructing an InitList means for everyone who does so. The handler belongs to the group, not to the pairing of a list with its length. Attaching it in the group's own method keeps that division, and it is also why CreateNumericList is an instance method and not a static one.

The RBW type, detector and preselector center lists beside these blocks also build an InitList and subscribe the same handler. I leave them alone. They are not plain lists of doubles, and at least some of them probably need an element type or a length cap set before the InitList is made. Stretching the method to cover them would mean optional arguments that most calls ignore, and the one-line form would lose its clarity.

The keys deserve the most care. The electrical attenuation field is m_elecAttenList, but its key is "ElectAttenList", with an extra t that the field name lacks. Saved state probably depends on key strings, so that spelling has to survive literally. This is also why the method takes the key as an explicit string and does not derive it from a field name. The other nine keys carry over unchanged too.

Take the electrical attenuation list as an example. Under the present lines it ends with the key "ElectAttenList", a value of length 0, a default read back from that value, and m_elecAttenInit wrapping it with the handler attached. With CreateNumericList("ElectAttenList", out m_elecAttenInit) the same assignments happen in the same order on a local variable, and the result is the same. The preselector adjust list behaves alike: key "PreselectorAdjustList", length 0, and m_preselAdjustInit subscribed.

One internal detail does shift. Today the list field is assigned first and then configured; in the new form the list is configured through a local, the InitList field is filled through the out parameter, and the list field is assigned when the method returns. That would matter only if something looked at the list field in between. The handler is attached last, after the value is already set, and nothing in the method changes the list afterwards, so no length change is raised in that window.

Two small choices inside the method keep the behaviour exact. Each call creates its own ListValue over a new empty array, so no two lists come to share a value object, just as now. And the default is assigned from list.Value, not from a separate local, because that is what the blocks do today; if the setter stores something other than what it is given, the default still matches the stored value. The local is declared as IListParameter, the interface the method returns.

The method does not make every mistake impossible. Passing m_rbwInit in the VBW call would still compile and would leave m_vbwInit unset. But key, list field and InitList field then sit side by side on one line, where a mismatch is easy to spot, and the wrong-list and missing-handler slips cannot happen in a single call any more. The comment beside the frequency list that speaks of the hookup being repeated below stops being true, so its content moves to the method's summary, along with the reason for the order.

A test should pin down the outcome and not the method. For each of the ten lists it should check the literal key, an empty value and an empty default right after construction. It should then give a list three values and confirm that its tracked length becomes 3, which is easiest for frequency since FreqInit is reachable. Constructing the group needs a measurement with a populated data dictionary, so whether a light fixture for that exists still has to be checked.

@@ -40,14 +40,7 @@
         {
             var pdb = meas.DataDictionary.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
             
-            m_freqList = new ListParameter();
-            m_freqList.Key = "FreqList";
-            m_freqList.Value = new ListValue(new double[0]);
-            m_freqList.DefaultValue = m_freqList.Value;
-            m_freqInit = new InitList(m_freqList);
-            // A change in any tracked list's length reaches LengthChangedHandler through this
-            // subscription; the same hookup is repeated for most lists below.
-            m_freqInit.ListLength.ValueChanged += LengthChangedHandler;
+            m_freqList = CreateNumericList("FreqList", out m_freqInit);
 
             var dataDictionary = meas.DataDictionary;
             // Center-frequency parameter whose limits come from the platform database: the max and
@@ -64,19 +57,8 @@
             var defaultValue = FreqAdjUtilities.SnapToValidRFCenterFreq(m_inputTrackingCf.DefaultValue, pdbFreq);
             FreqAdjUtilities.InitializeDefaultAndValue(m_inputTrackingCf, defaultValue, SignalInput.SingleEnded);
             
-            m_mechAttenList = new ListParameter();
-            m_mechAttenList.Key = "MechAttenList";
-            m_mechAttenList.Value = new ListValue(new double[0]);
-            m_mechAttenList.DefaultValue = m_mechAttenList.Value;
-            m_mechAttenInit = new InitList(m_mechAttenList);
-            m_mechAttenInit.ListLength.ValueChanged += LengthChangedHandler;
-
-            m_elecAttenList = new ListParameter();
-            m_elecAttenList.Key = "ElectAttenList";
-            m_elecAttenList.Value = new ListValue(new double[0]);
-            m_elecAttenList.DefaultValue = m_elecAttenList.Value;
-            m_elecAttenInit = new InitList(m_elecAttenList);
-            m_elecAttenInit.ListLength.ValueChanged += LengthChangedHandler;
+            m_mechAttenList = CreateNumericList("MechAttenList", out m_mechAttenInit);
+            m_elecAttenList = CreateNumericList("ElectAttenList", out m_elecAttenInit);
 
             m_elecAttenBypass = new BooleanParameter();
             m_elecAttenBypass.Key = "Electrical Atten Bypass";
@@ -107,33 +89,10 @@
             m_rbwTypeInit = new InitList(m_rbwTypeList);
             m_rbwTypeInit.ListLength.ValueChanged += LengthChangedHandler;
 
-            m_rbwList = new ListParameter();
-            m_rbwList.Key = "RBWList";
-            m_rbwList.Value = new ListValue(new double[0]);
-            m_rbwList.DefaultValue = m_rbwList.Value;
-            m_rbwInit = new InitList(m_rbwList);
-            m_rbwInit.ListLength.ValueChanged += LengthChangedHandler;
-
-            m_vbwList = new ListParameter();
-            m_vbwList.Key = "VBWList";
-            m_vbwList.Value = new ListValue(new double[0]);
-            m_vbwList.DefaultValue = m_vbwList.Value;
-            m_vbwInit = new InitList(m_vbwList);
-            m_vbwInit.ListLength.ValueChanged += LengthChangedHandler;
-
-            m_sweepTimeList = new ListParameter();
-            m_sweepTimeList.Key = "SweepTimeList";
-            m_sweepTimeList.Value = new ListValue(new double[0]);
-            m_sweepTimeList.DefaultValue = m_sweepTimeList.Value;
-            m_sweepTimeInit = new InitList(m_sweepTimeList);
-            m_sweepTimeInit.ListLength.ValueChanged += LengthChangedHandler;
-
-            m_trigDelayList = new ListParameter();
-            m_trigDelayList.Key = "TrigDelayList";
-            m_trigDelayList.Value = new ListValue(new double[0]);
-            m_trigDelayList.DefaultValue = m_trigDelayList.Value;
-            m_trigDelayInit = new InitList(m_trigDelayList);
-            m_trigDelayInit.ListLength.ValueChanged += LengthChangedHandler;
+            m_rbwList = CreateNumericList("RBWList", out m_rbwInit);
+            m_vbwList = CreateNumericList("VBWList", out m_vbwInit);
+            m_sweepTimeList = CreateNumericList("SweepTimeList", out m_sweepTimeInit);
+            m_trigDelayList = CreateNumericList("TrigDelayList", out m_trigDelayInit);
 
             // The LO mapping decides the upper limit of the phase-noise option below. With spur
             // avoidance the range is 1 to 5, otherwise 1 to 3; the value starts at 3 either way.
@@ -158,19 +117,8 @@
             m_detectorInit = new InitList(m_detectorList);
             m_detectorInit.ListLength.ValueChanged += LengthChangedHandler;
               
-            m_trigHoldOffList = new ListParameter();
-            m_trigHoldOffList.Key = "TrigHoldOffList";
-            m_trigHoldOffList.Value = new ListValue(new double[0]);
-            m_trigHoldOffList.DefaultValue = m_trigHoldOffList.Value;
-            m_trigHoldOffInit = new InitList(m_trigHoldOffList);
-            m_trigHoldOffInit.ListLength.ValueChanged += LengthChangedHandler;
-
-            m_trigLevelList = new ListParameter();
-            m_trigLevelList.Key = "TrigLevelList";
-            m_trigLevelList.Value = new ListValue(new double[0]);
-            m_trigLevelList.DefaultValue = m_trigLevelList.Value;
-            m_trigLevelInit = new InitList(m_trigLevelList);
-            m_trigLevelInit.ListLength.ValueChanged += LengthChangedHandler;
+            m_trigHoldOffList = CreateNumericList("TrigHoldOffList", out m_trigHoldOffInit);
+            m_trigLevelList = CreateNumericList("TrigLevelList", out m_trigLevelInit);
 
             m_trigSlopeList = new ListParameter();
             m_trigSlopeList.Key = "TrigSlopeList";
@@ -220,12 +168,7 @@
             m_preselCenterInit = new InitList(m_preselCenterList);
             m_preselCenterInit.ListLength.ValueChanged += LengthChangedHandler;
 
-            m_preselAdjustList = new ListParameter();
-            m_preselAdjustList.Key = "PreselectorAdjustList";
-            m_preselAdjustList.Value = new ListValue(new double[0]);
-            m_preselAdjustList.DefaultValue = m_preselAdjustList.Value;
-            m_preselAdjustInit = new InitList(m_preselAdjustList);
-            m_preselAdjustInit.ListLength.ValueChanged += LengthChangedHandler;
+            m_preselAdjustList = CreateNumericList("PreselectorAdjustList", out m_preselAdjustInit);
 
             m_pxiBackPlaneTrigLineList = new ListParameter();
             m_pxiBackPlaneTrigLineList.Key = "Pxi BackPlane Trigger Line List";
@@ -305,6 +248,28 @@
             {
                 m_listSize.Value = length;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty list of doubles whose length is tracked. The value is set before the
+        /// InitList is built, because InitList takes its default length from the list's current
+        /// value. A later change in the list's length reaches LengthChangedHandler through the
+        /// subscription made here. Lists with their own element type are set up in the
+        /// constructor instead.
+        /// </summary>
+        /// <param name="key">Key of the list parameter.</param>
+        /// <param name="init">Receives the InitList that tracks the length of the new list.</param>
+        private IListParameter CreateNumericList(string key, out InitList init)
+        {
+            IListParameter list = new ListParameter();
+            list.Key = key;
+            list.Value = new ListValue(new double[0]);
+            list.DefaultValue = list.Value;
+
+            init = new InitList(list);
+            init.ListLength.ValueChanged += LengthChangedHandler;
+
+            return list;
         }
 
         #region Parameter helper for page code.
